The remap lookup is built with Dictionary.Add from whatever the remap data holds. If two entries share an input name, or an entry has no name, the first button query throws. The lookup is already stored at that point, so it is left half-filled. Later queries quietly use the partial table, and entries after the bad one never apply. Bad stored data should not break input handling this way. Nameless entries should be ignored, and a later entry for a name should replace an earlier one. Every valid entry should always take effect.

The remap lookup is built lazily inside the RemapLookup getter. When the backing field is null, the getter creates a new dictionary and stores it in remapLookup right away. It then walks _currentRemapData.GetButtons() and calls remapLookup.Add(button.name, button) for each entry. The doc comment even warns that Add throws if two entries share a name. That warning describes the problem without doing anything about it.

Failure happens on the first call to GetButtonDown, GetButtonUp or GetButton. The manager calls these every frame for each event key. If the data holds a duplicate name, Add throws ArgumentException. If an entry's name is null, Add throws ArgumentNullException. Either exception escapes the query method. That is bad, but the worse part is what remains afterwards.

remapLookup was assigned before the loop, so it is no longer null. The next query skips construction and uses whatever the loop had added before it threw. Every entry after the offending one is lost, with no further error. The player sees one exception and then some bindings that work and some that fall back to the default button name, depending on the order of the entries.

Take a concrete case. The data holds { name "Jump", newKey Space } followed by { name "Jump", newButton "Fire2" }. Today the first GetButtonDown("Jump") throws on the second Add. Every later call finds the lookup holding only Jump → Space, so Jump answers to the Space key. The binding added later, probably the one the player chose most recently, is silently ignored.

Now take a data set of three entries where the middle one has a null name. Today the first query throws ArgumentNullException. Afterwards only the first entry is in the lookup, and the third input acts as if it were never remapped.

How could such data arise? Load reads each entry with ReadString, so it never yields a null name, but it will faithfully return duplicates if a file contains them. Data built in code or edited by hand in an asset can hold both kinds of defect. Save writes every entry, so duplicates that get into the data once will probably come back on every load. The input layer should tolerate this rather than depend on every producer being perfect.

I want three things. First, the lookup is only ever assigned once it is completely built, so no query can see a partial table. Second, entries that are null or whose name is null or empty are skipped. No input query can meaningfully be remapped through an entry with no name. Third, when names collide, the later entry replaces the earlier one. Using the indexer instead of Add does this.

I choose "later wins" over "first wins" for a reason. Appending is the natural way for data to grow. If an older save or a careless edit leaves two entries for one input, the later one is most probably the newer intent. It also matches what a reader expects when scanning a list of settings top to bottom.

I also considered a try/catch around the loop that discards the lookup on failure. That would only change which wrong result the player gets: an empty table instead of a partial one. Every valid entry would be lost because of one bad neighbour.

Another option is to validate entries against _buttonsToRemap or the remappable button and key arrays. That is tempting, but it goes beyond the failure at hand. It could also drop entries that current code and tests build deliberately without filling those arrays, so I leave it alone.

Structurally, I move construction into a private static method that takes the data and returns a finished dictionary. The getter then does nothing but assign that result to remapLookup when it is null. Because the assignment is a single step after the build, atomicity comes for free. If GetButtons() returns null, the method returns an empty lookup instead of throwing from the foreach. Otherwise every query would throw again from the foreach, because nothing would get cached after the exception.

Nothing else about the lookup changes. It still stays empty when no data is assigned, so every query falls back to the input's own name. LoadCurrent still drops it only after a successful load, and a failed load still keeps the previous one. Entries with an empty newButton still fall through to newKey, and an entry with KeyCode.None is still honoured as an unbound input; I do not reinterpret that. The fallback comment in GetButtonUp should now say that skipped entries behave like missing ones. The class header, the field comment and the LoadCurrent comment should describe the new rules, and the property's doc comment must stop claiming that Add throws.

For the examples above under the new code: in the duplicate "Jump" case, the lookup maps Jump to the Fire2 entry. GetButtonDown("Jump") queries UnityEngine.Input.GetButtonDown("Fire2") and nothing throws. In the three-entry case, the first and third entries are both present, the nameless middle one is ignored, and the first query returns normally.

A test should pin down four things. Duplicate names yield the last entry. A null-named entry neither throws nor hides entries after it. Data whose GetButtons() yields nothing gives the unremapped behaviour. And after LoadCurrent succeeds with data containing duplicates, the rebuilt lookup follows the same last-wins rule. The existing SceneTest helper that builds RemapButton entries is probably the easiest way to set this up.

@@ -1,7 +1,8 @@
 /*
  * Redirects named button queries to remapped buttons or keys and saves or loads the mapping.
  * Serialized fields supply the stored remap data, the buttons and keys that can be captured, and
- * the file name. A lookup by input name is built lazily from that data. The three query methods
+ * the file name. A lookup by input name is built lazily from that data; entries without a name are
+ * ignored and a later entry for the same name replaces an earlier one. The three query methods
  * check the lookup first and fall back to the unremapped button name. LoadCurrent replaces the
  * data from disk and drops the lookup so the next query rebuilds it.
  */
@@ -44,30 +45,49 @@
         private string _remapFilePath;
         /// <summary>
         /// Null until first use, and set back to null after a successful load so it is rebuilt from
-        /// the new data.
+        /// the new data. Only ever assigned a lookup that has been completely built.
         /// </summary>
         private Dictionary<string, RemapButton> remapLookup;
 
         /// <summary>
-        /// Built on first access from the current remap data, keyed by input name; Dictionary.Add
-        /// throws if two entries share a name. Stays empty when no data is assigned.
+        /// Built on first access from the current remap data, keyed by input name. Entries that are
+        /// null or have no name are skipped, and when two entries share a name the later one
+        /// replaces the earlier, so one bad entry never stops the rest from applying. Stays empty
+        /// when no data is assigned or the data holds no entries.
         /// </summary>
         private Dictionary<string, RemapButton> RemapLookup {
             get
             {
                 if (remapLookup == null)
                 {
-                    remapLookup = new Dictionary<string, RemapButton>();
-                    if (_currentRemapData != null)
-                    {
-                        foreach (RemapButton button in _currentRemapData.GetButtons())
-                        {
-                            remapLookup.Add(button.name, button);
-                        }
-                    }
+                    remapLookup = BuildLookup(_currentRemapData);
                 }
                 return remapLookup;
             }
+        }
+
+        /// <summary>
+        /// Builds the whole lookup before it is handed back, so a query never sees a lookup that
+        /// was only partly filled.
+        /// </summary>
+        private static Dictionary<string, RemapButton> BuildLookup(InputRemapData data)
+        {
+            var lookup = new Dictionary<string, RemapButton>();
+            if (data == null)
+                return lookup;
+            var buttons = data.GetButtons();
+            if (buttons == null)
+                return lookup;
+            foreach (RemapButton button in buttons)
+            {
+                // An entry without a name cannot stand for any input.
+                if (button == null || String.IsNullOrEmpty(button.name))
+                    continue;
+                // The indexer lets a later entry for the same name replace an earlier one instead
+                // of throwing.
+                lookup[button.name] = button;
+            }
+            return lookup;
         }
 
         /// <summary>
@@ -112,7 +132,8 @@
             }
             else
             {
-                // Inputs with no remap entry are queried under their own name.
+                // Inputs with no remap entry, including those whose only entries were skipped
+                // for having no name, are queried under their own name.
                 return UnityEngine.Input.GetButtonUp(button);
             }
         }
@@ -175,7 +196,8 @@
             if (_currentRemapData.Load(Application.persistentDataPath + "/" + _remapFilePath))
             {
                 // The lookup is dropped only after a successful load; a failed load keeps the
-                // previous lookup in use.
+                // previous lookup in use. The next query rebuilds it from the loaded entries, with
+                // nameless entries skipped and the last entry for a name winning.
                 remapLookup = null;
             }
         }
